The gzip decompression in the report byte-array helper hand-rolls a read loop with its own buffer, count variable and end-of-stream check. Every report download goes through it, yet the loop is only re-implementing a standard stream copy, and it needs a comment to explain why it is correct. Both helpers also build their own stream over the caller's bytes, and the compressed input stream is never given an explicit owner. I would like this logic simplified and the shared stream setup unified. Results, logging, exceptions and the true/false contract must stay exactly as they are.

The helper has two jobs. DeserializeReportArray reads BSON into a DataCollectorReport and reports failure through its bool return value. GetDecompressedArray expands a gzip payload and lets any exception reach the caller. Each opens its own MemoryStream over the incoming byte array. The decompression side then drives the GZipStream by hand. It declares `const int size = 4096` and a buffer. It runs a do/while that calls Read, writes exactly `count` bytes when count is positive, and stops when Read returns 0. This is correct, and the inline comment about short reads says why, but it is ceremony around something Stream.CopyTo already does with the same semantics.

A smaller awkwardness sits next to it. The compressed MemoryStream is created inline as the GZipStream constructor argument, so only the GZipStream owns it. That works, because GZipStream disposes its inner stream by default. Still, a reader has to know that default to see that nothing leaks. The two methods also build their input stream in slightly different ways over the same kind of payload. That is the duplication I want gone.

My plan has three parts. First, a private helper that wraps a payload in a non-writable MemoryStream, which both methods use. Second, the decompression loop collapses into three stacked using statements (compressed input, GZipStream, output MemoryStream) around a single `stream.CopyTo(memory, CopyBufferSize)` followed by ToArray. Third, the 4096 buffer size moves to a private class-level constant, so the figure stays named and unchanged. CopyTo(Stream, int) belongs to the base class library, and the file already depends on System.IO, so no new import is needed.

I considered going further in DeserializeReportArray and assigning the deserialized result straight into the out parameter, dropping the `report` local. I am not doing that. The method's contract is that on failure the out value is left null. Today the assignment happens only after the success log line, so if anything between deserialization and that point throws, the caller still gets null with false. Assigning earlier would quietly weaken that guarantee. So in that method only the stream construction changes, and the explicit `using (var ms = ...)` stays. BsonReader's default of closing its input would make it redundant, but leaning on that default is exactly the kind of implicit ownership I am removing elsewhere.

Making the wrapper non-writable has no effect on either reader, since both only read. It does say plainly that the caller's array is treated as input. MemoryStream(byte[], bool) still wraps the array without copying it, so memory use, which the code logs through Other.LogMemory, does not rise. Null inputs keep their current behaviour. A null reportArray still makes the MemoryStream constructor throw inside the try, so DeserializeReportArray still logs and returns false. A null gzip still throws ArgumentNullException out of GetDecompressedArray before any reading begins.

Disposal order also stays sound. The using blocks unwind innermost first: the output MemoryStream, then the GZipStream (which closes the compressed stream), then the compressed stream's own using, which makes a harmless second Dispose call on a MemoryStream. ToArray runs inside the innermost block, before anything is disposed. `decompressedReport` no longer needs a `= null` initialiser, because definite assignment holds once ToArray has run inside the using. The log line after the block still reads its Length.

Exceptions are unchanged. Invalid gzip makes the GZipStream's Read throw InvalidDataException. CopyTo calls Read, so the same exception reaches the caller, and the comment saying this method catches nothing stays true. The existing test that passes raw gzip bytes to DeserializeReportArray and expects false does not touch the decompression path. The test that decompresses and then deserializes needs the decompressed bytes to match exactly, and CopyTo only ever writes what each Read returned.

Two examples. For a gzip of the five ASCII bytes "hello", the current loop makes one Read that returns 5, writes 5 bytes, makes a second Read that returns 0, and logs "Decompression succeeded, size: 5". The new code makes the same two reads inside CopyTo and logs the same text. For a payload that expands to 10000 bytes, the old loop reads at most 4096 per pass, for example 4096, 4096, 1808 and then 0, for a total of 10000. CopyTo with a 4096 buffer follows the same sequence, so the returned array is the same 10000 bytes.

Beyond the code, two comments need mending. The inline comment about Read returning fewer bytes describes a loop that no longer exists, so I replace it with a shorter one that says CopyTo writes only what each read returns. The file header gains a clause noting that both methods read through the shared read-only wrapper, so the overview stays accurate. The public signatures stay untouched, so ReportDownloader's calls to DeserializeReportArray and GetDecompressedArray compile and behave as they do now.

For testing, the useful additions are a round-trip check on a payload larger than one 4096-byte buffer, to confirm that multi-read copying gives the exact original bytes, and a check that an empty gzip stream decompresses to a zero-length array rather than null. The present loop handles both correctly, and the refactor should keep them pinned.

@@ -2,7 +2,8 @@
  * Turns the raw bytes of a downloaded report into a DataCollectorReport: GetDecompressedArray
  * expands a gzip payload and DeserializeReportArray reads BSON into the report model. The two are
  * independent, so a caller holding compressed bytes runs decompression first and passes its output
- * to deserialization. Both log progress and memory use around the work.
+ * to deserialization. Both log progress and memory use around the work, and both read the
+ * caller's bytes through the same read-only stream wrapper.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 {
     public static class ByteArrayHelper
     {
+        private const int CopyBufferSize = 4096;
+
         #region report bytearray helpers
         /// <summary>
         /// Reports failure through the return value instead of throwing: any exception from the
@@ -29,7 +32,7 @@
             try
             {
                 DataCollectorReport report;
-                using (var ms = new MemoryStream(reportArray))
+                using (var ms = OpenReadOnlyStream(reportArray))
                 using (var reader = new BsonReader(ms))
                 {
                     var serializer = new JsonSerializer();
@@ -57,30 +60,18 @@
         {
             LogUtils.Log("", "Starting to decompress report");
 
-            byte[] decompressedReport = null;
+            byte[] decompressedReport;
 
             // Unlike deserialization, this method catches nothing, so a payload that is not valid
             // gzip makes the stream throw to the caller.
-            using (var stream = new GZipStream(new MemoryStream(gzip), CompressionMode.Decompress))
+            using (var compressed = OpenReadOnlyStream(gzip))
+            using (var stream = new GZipStream(compressed, CompressionMode.Decompress))
+            using (var memory = new MemoryStream())
             {
-                const int size = 4096;
-                var buffer = new byte[size];
-                using (var memory = new MemoryStream())
-                {
-                    int count = 0;
-                    do
-                    {
-                        // Read may return fewer bytes than the buffer holds, and only a return of
-                        // 0 marks the end, so each pass copies exactly count bytes.
-                        count = stream.Read(buffer, 0, size);
-                        if (count > 0)
-                        {
-                            memory.Write(buffer, 0, count);
-                        }
-                    }
-                    while (count > 0);
-                    decompressedReport = memory.ToArray();
-                }
+                // CopyTo reads until the gzip stream reports its end and writes only the bytes
+                // each read returned, so short reads never pad the output.
+                stream.CopyTo(memory, CopyBufferSize);
+                decompressedReport = memory.ToArray();
             }
 
             LogUtils.Log("", "Decompression succeeded, size: " + decompressedReport.Length);
@@ -89,6 +80,17 @@
             return decompressedReport;
         }
         #endregion
+        #region stream helpers
+
+        /// <summary>
+        /// Wraps a downloaded payload in a non-writable stream without copying it, so the gzip
+        /// and BSON readers both consume the caller's bytes the same way.
+        /// </summary>
+        private static MemoryStream OpenReadOnlyStream(byte[] bytes)
+        {
+            return new MemoryStream(bytes, false);
+        }
+        #endregion
 
     }
 }
